Media kept on the device's internal storage is handled badly when the upload gallery collects files. A picture or video there silently disappears from the list whenever its row id happens to match one from external storage, although the two are different files. The duration lookup has a similar gap: a video that exists only on internal storage always reports zero length. List every image and video from both storages, and give internal videos their real duration. What is found today must still appear, newest first, with the same field values.

GetAllMedias runs four queries in a fixed order: external images, internal images, internal videos, external videos. Each one has its own copy of the same loop, and each loop skips a row when files already holds an entry with that Id. So the check spans everything gathered so far, whichever storage the row came from. That is the cause of the missing items.

A media store row id is only meaningful inside the volume that issued it. Internal and external storage number their rows independently, so the same number on both sides says nothing about the files being the same. Within one volume, images and videos are rows of the same underlying table, so an id is a fair identity there. The present check applies a per-volume identity across two volumes.

Take an external image with id 41 and an internal image with id 41 at a different path. Under the present lines the external row goes in first. When the second loop reaches the internal row, the count of entries with Id 41 is 1, not 0, so the row is passed over with no trace. The result has one item where the device has two. With ids tracked per volume, 41 is new to the internal set, both rows are added, and the result has two items.

The loss can go the other way too. Internal videos are read before external ones, so an internal video with id 70 makes the later external video with id 70 vanish. That one is arguably worse, since external storage is where a user's own recordings usually sit. Whichever side wins is only an accident of query order, and nothing tells the user that a file has been left out.

GetVideoDuration has the matching blind spot. It asks only MediaStore.Video.Media.ExternalContentUri for a row whose Data equals filePath. For a video that GetAllMedias found on internal storage, no such row exists, so duration stays 0 and the method returns TimeSpan.Zero. The upload gallery adapter starts a thread per video to fill in its thumbnail and text, and that text probably comes from this value, so an internal clip most likely shows up as having no length.

As an example, suppose an internal video has a Duration of 90000 and no external row has its path. Today the single query finds nothing and the caller gets zero. With both collections consulted, the external query still comes up empty, the internal one returns 90000, and the caller gets one minute thirty. A video with an external row behaves as before: that row is found first, and the search stops there.

For the listing, I could simply drop the duplicate check, since ids ought to be distinct within a volume. I prefer to keep it at the right scope. Rows that repeat an id within one volume are skipped today, and keeping that rule means the only difference a caller meets is the items that were wrongly hidden. So I use one set of ids for external storage, shared by its images and videos, and another for internal storage.

Comparing by path instead of id is the other obvious choice, because the Url is built from the Data column. The trouble is a row whose Data is null: its Url becomes the bare prefix, and a second such row would then count as a duplicate although it is listed today. Ids per volume avoid that and need no special case, so I stay with ids.

Fixing the check in four copies of the loop would work, but the copies are what make this kind of slip easy. They differ only in the collection, the column array, the media type and, from now on, the id set. I move the loop into one private method, AddMediaFiles, that takes those as parameters, and GetAllMedias becomes four calls in the same order as now. The order matters because the closing OrderByDescending is stable, so entries with equal DateAdded keep the sequence in which they were appended.

The shared method relies on a column order: id, path, album, date added. colsVid is declared that way, and the image loops read indexes 0 to 3 into the same four fields, so both arrays fit. I sort by cols[3], which is the column the loops already store in DateAdded, and I put the expected order in the method's comment so that nobody rearranges an array without noticing.

Two smaller things improve along the way. Today a cursor that is not null but has no rows is never closed, because Close sits inside the branch that needs MoveToFirst to succeed. An internal collection with no videos is an ordinary case, so that leak is easy to hit. In the new method a null cursor returns early and any other is closed in a finally block, even if reading a row throws. MoveToNext on a fresh cursor lands on the first row, so a plain while loop covers the empty case as well. The set also replaces a count over the whole list for every row, which grows quadratically with the size of the library.

I leave DateAdded alone. The column holds seconds, and new DateTime reads the number as ticks, so the resulting date is not a real calendar date, yet it sorts correctly. Correcting it would alter a value callers receive, which is a separate decision. The Url prefix, Album and the media type values 1 and 3 also stay as they are.

One consequence does need checking: two entries in the returned list can now carry the same Id, one from each volume. The admin upload popup takes this list, and if it or its adapter tracks a selection by Id alone, picking one file could mark both. Url differs between them, so it would be the safer key. In GetVideoDuration the existing catch still turns any failure, including one in the added internal query, into a logged message and a zero duration.

A test with a fake content provider should pin down four things. Equal ids on different volumes yield two entries, while a repeated id on one volume still yields one. Entries with equal dates keep the present query order. An empty cursor gets closed. For durations, an external row wins when both volumes have the path, an internal row is used when only it matches, and an unknown path still gives TimeSpan.Zero.

@@ -432,28 +432,38 @@
         }
 
         /// <summary>
-        /// Finds the external-storage video row whose Data column equals filePath and reads its
-        /// Duration in milliseconds, so 90000 gives 1:30. No matching row, a null cursor or any
-        /// exception gives TimeSpan.Zero.
+        /// Finds the video row whose Data column equals filePath, looking in external storage
+        /// first and then in internal storage, and reads its Duration in milliseconds, so 90000
+        /// gives 1:30. No matching row in either, null cursors or any exception gives
+        /// TimeSpan.Zero.
         /// </summary>
         public static TimeSpan GetVideoDuration(Context act, string filePath)
         {
             Int64 duration = 0;
             try
             {
-                var uri = MediaStore.Video.Media.ExternalContentUri;
+                var uris = new[] { MediaStore.Video.Media.ExternalContentUri, MediaStore.Video.Media.InternalContentUri };
                 var projection = new[] { MediaStore.Video.VideoColumns.Duration};
                 var selection = MediaStore.Video.VideoColumns.Data + "=?";
                 var selectionArgs = new[] { filePath };
-                var cursor = act.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
-
-                if (cursor != null && cursor.MoveToFirst())
-                {
-                    duration = cursor.GetLong(0);
+
+                foreach (var uri in uris)
+                {
+                    var cursor = act.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
+                    var found = cursor != null && cursor.MoveToFirst();
+                    if (found)
+                    {
+                        duration = cursor.GetLong(0);
+                    }
+
+                    cursor?.Close();
+
+                    // Internal storage is asked only when external storage has no such row.
+                    if (found)
+                    {
+                        break;
+                    }
                 }
-
-                cursor?.Close();
-                cursor = null;
             }
             catch (Exception e)
             {
@@ -525,6 +535,11 @@
             return rr;
         }
 
+        /// <summary>
+        /// Lists the images and videos of both external and internal storage, newest first. Ids
+        /// are unique only within one storage, so two entries may share an Id while their Urls
+        /// differ.
+        /// </summary>
         public static List<MediaFile> GetAllMedias(HomeActivity act)
         {
             List<MediaFile> files = new List<MediaFile>();
@@ -533,95 +548,62 @@
             String[] colsVid = { MediaStore.Video.VideoColumns.Id, MediaStore.Video.VideoColumns.Data, MediaStore.Video.VideoColumns.BucketDisplayName, MediaStore.Video.VideoColumns.DateAdded };
             int mediaTypeImg = 1;
             int mediaTypeVid = 3;
-            String prefix = "file://";
-
-
-            var icursor = act.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, colsImg, null, null, MediaStore.Images.ImageColumns.DateAdded + " DESC");
-            if ((icursor != null) && icursor.MoveToFirst())
-            {
-                do
-                {
-                    long id = icursor.GetLong(0);
-                    // Ids are checked against everything gathered so far, images and videos alike;
-                    // the first row seen with an id is kept and later rows with it are skipped.
-                    if (files.Where(x => x.Id == id).Count() == 0)
-                    {
-                        var mf = new MediaFile();
-                        mf.Id = id;
-                        mf.Url = prefix + icursor.GetString(1);
-                        mf.Album = ((icursor.GetString(2)));
-                        mf.DateAdded = new DateTime(icursor.GetLong(3));
-                        mf.MediaType = mediaTypeImg;
-                        files.Add(mf);
-                    }
-                } while (icursor.MoveToNext());
-                icursor.Close();
-            }
-
-            var icursorInternal = act.ContentResolver.Query(MediaStore.Images.Media.InternalContentUri, colsImg, null, null, MediaStore.Images.ImageColumns.DateAdded + " DESC");
-            if ((icursorInternal != null) && icursorInternal.MoveToFirst())
-            {
-                do
-                {
-                    long id = icursorInternal.GetLong(0);
-                    if (files.Where(x => x.Id == id).Count() == 0)
-                    {
-                        var mf = new MediaFile();
-                        mf.Id = id;
-                        mf.Url = prefix + icursorInternal.GetString(1);
-                        mf.Album = ((icursorInternal.GetString(2)));
-                        mf.DateAdded = new DateTime(icursorInternal.GetLong(3));
-                        mf.MediaType = mediaTypeImg;
-                        files.Add(mf);
-                    }
-                } while (icursorInternal.MoveToNext());
-                icursorInternal.Close();
-            }
-
-            var vcursorInternal = act.ContentResolver.Query(MediaStore.Video.Media.InternalContentUri, colsVid, null, null, MediaStore.Video.VideoColumns.DateAdded + " DESC");
-            if ((vcursorInternal != null) && vcursorInternal.MoveToFirst())
-            {
-                do
-                {
-                    long id = vcursorInternal.GetLong(0);
-                    if (files.Where(x => x.Id == id).Count() == 0)
-                    {
-                        var mf = new MediaFile();
-                        mf.Id = id;
-                        mf.Url = prefix + vcursorInternal.GetString(1);
-                        mf.Album = ((vcursorInternal.GetString(2)));
-                        mf.DateAdded = new DateTime(vcursorInternal.GetLong(3));
-                        mf.MediaType = mediaTypeVid;
-                        files.Add(mf);
-                    }
-                } while (vcursorInternal.MoveToNext());
-                vcursorInternal.Close();
-            }
-
-
-            var vcursor = act.ContentResolver.Query(MediaStore.Video.Media.ExternalContentUri, colsVid, null, null, MediaStore.Video.VideoColumns.DateAdded + " DESC");
-            if ((vcursor != null) && vcursor.MoveToFirst())
-            {
-                do
-                {
-                    long id = vcursor.GetLong(0);
-                    if (files.Where(x => x.Id == id).Count() == 0)
-                    {
-                        var mf = new MediaFile();
-                        mf.Id = id;
-                        mf.Url = prefix + vcursor.GetString(1);
-                        mf.Album = ((vcursor.GetString(2)));
-                        mf.DateAdded = new DateTime(vcursor.GetLong(3));
-                        mf.MediaType = mediaTypeVid;
-                        files.Add(mf);
-                    }
-                } while (vcursor.MoveToNext());
-                vcursor.Close();
-            }
+
+            // External and internal storage number their rows independently, so each keeps its own
+            // set of seen ids; images and videos of the same storage share one.
+            var externalIds = new HashSet<long>();
+            var internalIds = new HashSet<long>();
+
+            AddMediaFiles(act, MediaStore.Images.Media.ExternalContentUri, colsImg, mediaTypeImg, externalIds, files);
+
+            AddMediaFiles(act, MediaStore.Images.Media.InternalContentUri, colsImg, mediaTypeImg, internalIds, files);
+
+            AddMediaFiles(act, MediaStore.Video.Media.InternalContentUri, colsVid, mediaTypeVid, internalIds, files);
+
+            AddMediaFiles(act, MediaStore.Video.Media.ExternalContentUri, colsVid, mediaTypeVid, externalIds, files);
 
             // Each query is already sorted, but the four result sets are appended one after
             // another, so this final sort interleaves them by DateAdded.
             return files.OrderByDescending(x => x.DateAdded).ToList();
+        }
+
+        /// <summary>
+        /// Appends the rows of one media collection to files, newest first. cols must name the id,
+        /// path, album and date added columns in that order. A row whose id is already in seenIds
+        /// is skipped; every other id is recorded there.
+        /// </summary>
+        private static void AddMediaFiles(Context act, Android.Net.Uri uri, string[] cols, int mediaType, HashSet<long> seenIds, List<MediaFile> files)
+        {
+            const string prefix = "file://";
+
+            var cursor = act.ContentResolver.Query(uri, cols, null, null, cols[3] + " DESC");
+            if (cursor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A new cursor stands before its first row, so an empty one ends the loop at once.
+                while (cursor.MoveToNext())
+                {
+                    long id = cursor.GetLong(0);
+                    if (seenIds.Add(id))
+                    {
+                        var mf = new MediaFile();
+                        mf.Id = id;
+                        mf.Url = prefix + cursor.GetString(1);
+                        mf.Album = cursor.GetString(2);
+                        mf.DateAdded = new DateTime(cursor.GetLong(3));
+                        mf.MediaType = mediaType;
+                        files.Add(mf);
+                    }
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         public static Java.Util.Calendar GetJavaCalendarForDate(DateTime curDt)
